An item defined without a negative-logic number has only one form, yet asking it for its normal-close side gives broken results. GetNo returns an empty string, MenuItemNormalCloseText, SelectedSignalNormalCloseText and GetSelectedSignalText lose the number, and GetOpenCloseText and GetSignalNameText present the signal as normally closed. An empty number identifies nothing, and the close marking claims a logic the item does not offer. For such items, every normal-close request should give the same number, label and name as the normal-open one. Items that do have a negative-logic number must behave exactly as they do now.

The item carries a positive number in m_strNo and, optionally, a negative one in m_strInverseNo. The second field stays empty unless an InverseNo element is read, so an item with only the first number is a normal, expected case. The trouble is that most members that deal with the normal-close side never ask whether that side exists. They take the flag, or the word close in their own name, at face value.

GetNo is the centre of it. It picks m_strNo for true and m_strInverseNo for false, and the comment above the return admits that false gives an empty string if no InverseNo was read. The result is not an error a caller would notice, only a blank where an identifier should be. The context menu code returns GetNo(NormalOpen) as the chosen number, so a wrong flag on a single-form item would pass that blank along.

The display members have the same gap in different shapes. MenuItemNormalCloseText formats m_strInverseNo beside the close label, so the entry reads as a label with no number. SelectedSignalNormalCloseText does it with the name. GetSelectedSignalText does check HasOpenClose and leaves out the label when there is no inverse number, but its comment says a false flag still yields an empty number beside the name. So it knows the item has one form and still shows it badly.

GetSignalNameText is the one that misleads rather than merely looks odd. For false it wraps the name in SignalName_NormalClose_Format whether or not a normal-close form exists. The same item asked through GetSelectedSignalText carries no open or close label. Two descriptions of one signal disagree about whether it is inverted, and only the unmarked one fits the data.

I take the rule from what GetSelectedSignalText already assumes: without an inverse number there is nothing to choose between, so the flag has no meaning. I put that into one small private method, IsEffectiveNormalOpen, which returns true when the flag is true or HasOpenClose is false. GetNo, GetOpenCloseText and GetSignalNameText decide on its answer instead of on the raw flag. The two normal-close properties call GetNo(false), and the menu one also calls GetOpenCloseText(false), so they follow without a test of their own.

Take an item with No "A", no InverseNo and the name "Motor". Today GetNo(false) gives "", GetOpenCloseText(false) gives the Menu_Normal_Close label, and GetSignalNameText(false) gives "Motor" put through SignalName_NormalClose_Format. With the new rule the helper turns false into true because HasOpenClose is false, so the three give "A", the Menu_Normal_Open label and plain "Motor". MenuItemNormalCloseText then formats "A" with the open label, where it now formats an empty string with the close label.

Now give the same item an InverseNo of "B". Today GetNo(true) is "A" and GetNo(false) is "B". Under the new rule HasOpenClose is true, so the helper hands the flag back as it came, and the answers are again "A" and "B". The close label and the wrapped name also come out for false as they do now. That matters most to me, because these are the items for which the flag carries real information.

One alternative is to fill m_strInverseNo with a copy of the positive number when the element is absent. I reject that because HasOpenClose depends on the field being empty; every item would start to claim an open and close pair, and the menu code, which checks that property, would probably offer a choice that does not exist. Throwing from GetNo is another option, but these members feed display code, and a request that has one sensible answer does not deserve an exception there.

A third option is to leave this class alone and make each caller test HasOpenClose first. That spreads one fact about the item over the context menu, the drawing control and the property control, all of which pass a flag into these methods. The item is the only place that knows whether it has a second form, so the answer belongs here. It also means the label, the number and the name cannot drift apart, since they share one decision.

There is one consequence I accept knowingly. A property with NormalClose in its name can now return text with the open label. It looks strange in isolation, but the alternative is to pair a positive number with the close label, which would be a false statement about the signal. I say so in the documentation of both properties, so that nobody reads it as a slip. Whether any caller relies on an empty result from GetNo as a sign that no inverse exists still has to be checked; HasOpenClose is the proper question for that, and I keep it as it is.

Several comments describe the present behaviour and would become false, so they have to move with the code: the summary at the top, the note on m_strInverseNo, the remarks about empty numbers in the menu property, in GetNo and in GetSelectedSignalText, and the description in GetSignalNameText. The branching in GetSelectedSignalText can stay, because it gets its number from GetNo and already chooses the format by HasOpenClose. Public names and signatures stay too, so existing calls still compile.

A test should pin both kinds of item. For one with only "A", GetNo, GetOpenCloseText, GetSelectedSignalText and GetSignalNameText should each return equal results for true and false, and each normal-close property should equal its normal-open partner. For one with "A" and "B", false should still give "B", the close label and the wrapped name. I would also assert that InverseNo remains empty and HasOpenClose false on the first item, so that nobody later satisfies the other checks by filling the field.

@@ -2,9 +2,10 @@
  * Holds one input or output choice read from XML: a positive-logic No, an optional negative-logic
  * InverseNo, a display name and a signal type. The text members build menu and selected-signal
  * strings from these fields with resource format strings, choosing No or InverseNo by a
- * normal-open flag. ReadXmlElement fills the fields by element name and passes unknown names to
- * the base class. CreateNone builds the "none" entry directly, without XML. Every string field
- * stays empty until its element is read.
+ * normal-open flag. An item without an InverseNo has a single form, so its No, the open label and
+ * its bare name are used whatever the flag says. ReadXmlElement fills the fields by element name
+ * and passes unknown names to the base class. CreateNone builds the "none" entry directly, without
+ * XML. Every string field stays empty until its element is read.
  */
 using System.Xml;
 
@@ -47,8 +48,8 @@
 
         private string m_strNo = string.Empty;
         /// <summary>
-        /// Stays empty unless an InverseNo element is read; HasOpenClose and every normal-close
-        /// text depend on it.
+        /// Stays empty unless an InverseNo element is read. HasOpenClose depends on it, and while
+        /// it is empty every normal-close request is answered with the normal-open form.
         /// </summary>
         private string m_strInverseNo = string.Empty;
         private string m_strName = string.Empty;
@@ -120,12 +121,13 @@
 
         /// <summary>
         /// メニュー項目表示文字列（常閉）を取得する。
+        /// 負論理情報を保持していない場合は、常開の文字列と同じになる。
         /// </summary>
         public string MenuItemNormalCloseText
         {
-            // When no InverseNo was read, the format receives an empty number next to the close
-            // label.
-            get { return string.Format(CustomizableLogicResources.Menu_Format, m_strInverseNo, CustomizableLogicResources.Menu_Normal_Close); }
+            // Number and label come from the same decision, so they always describe the same form
+            // of the item.
+            get { return string.Format(CustomizableLogicResources.Menu_Format, GetNo(false), GetOpenCloseText(false)); }
         }
 
         /// <summary>
@@ -139,32 +141,49 @@
 
         /// <summary>
         /// 選択信号リストに表示する文字列（常閉）を取得する。
+        /// 負論理情報を保持していない場合は、常開の文字列と同じになる。
         /// </summary>
         public string SelectedSignalNormalCloseText
         {
-            get { return string.Format(CustomizableLogicResources.Menu_Format, m_strInverseNo, m_strName); }
+            // GetNo falls back to No when no InverseNo was read, so the number is never lost.
+            get { return string.Format(CustomizableLogicResources.Menu_Format, GetNo(false), m_strName); }
+        }
+
+        /// <summary>
+        /// 実際に使用する論理が常開かどうかを判定する。
+        /// 負論理情報を保持していない場合は、常閉を指定されても常開として扱う。
+        /// </summary>
+        /// <param name="bNormalOpen">常開ならtrue、常閉ならfalse</param>
+        /// <returns>常開として扱うならtrue、常閉として扱うならfalse</returns>
+        private bool IsEffectiveNormalOpen(bool bNormalOpen)
+        {
+            // Only an item with an InverseNo has a normal-close form to choose.
+            return (bNormalOpen || !HasOpenClose);
         }
 
         /// <summary>
         /// No（常開/常閉）取得する。
+        /// 負論理情報を保持していない場合は、常にNo（正論理）を返す。
         /// </summary>
         /// <param name="bNormalOpen">常開ならtrue、常閉ならfalse</param>
         /// <returns>No（常開/常閉）</returns>
         public string GetNo(bool bNormalOpen)
         {
             // Example: with No "A" and InverseNo "B", true gives "A" and false gives "B"; if no
-            // InverseNo was read, false gives an empty string.
-            return ((bNormalOpen) ? m_strNo : m_strInverseNo);
+            // InverseNo was read, both give "A".
+            return (IsEffectiveNormalOpen(bNormalOpen) ? m_strNo : m_strInverseNo);
         }
 
         /// <summary>
         /// 常開/常閉文字列取得する。
+        /// 負論理情報を保持していない場合は、常に常開の文字列を返す。
         /// </summary>
         /// <param name="bNormalOpen">常開ならtrue、常閉ならfalse</param>
         /// <returns>常開/常閉文字列</returns>
         public string GetOpenCloseText(bool bNormalOpen)
         {
-            return ((bNormalOpen) ? CustomizableLogicResources.Menu_Normal_Open : CustomizableLogicResources.Menu_Normal_Close);
+            // The label must match the number GetNo returns for the same flag.
+            return (IsEffectiveNormalOpen(bNormalOpen) ? CustomizableLogicResources.Menu_Normal_Open : CustomizableLogicResources.Menu_Normal_Close);
         }
 
         /// <summary>
@@ -176,8 +195,8 @@
         {
             string strRetVal = string.Empty;
             // With an inverse number, the three-argument format adds the open or close label after
-            // the name. Without one, Menu_Format is used, so a false flag yields an empty number
-            // beside the name.
+            // the name. Without one there is nothing to tell apart, so Menu_Format shows the number
+            // and the name with no label; GetNo supplies No there for either flag.
             if (HasOpenClose)
             {
                 strRetVal = string.Format(CustomizableLogicResources.SelectedSignal_OpenClose_Format, GetNo(bNormalOpen), m_strName, GetOpenCloseText(bNormalOpen));
@@ -193,12 +212,13 @@
         /// 選択信号リストに表示する文字列取得する。
         /// </summary>
         /// <param name="bNormalOpen">常開ならtrue、常閉ならfalse</param>
-        /// <returns>リストに表示する文字列文字列</returns>
+        /// <returns>信号名称文字列（負論理情報を保持していない場合は常に名称のみ）</returns>
         public string GetSignalNameText(bool bNormalOpen)
         {
             // Normal-open returns the bare name; normal-close wraps the name in
-            // SignalName_NormalClose_Format.
-            return ((bNormalOpen) ? m_strName : string.Format(CustomizableLogicResources.SignalName_NormalClose_Format, m_strName));
+            // SignalName_NormalClose_Format. An item without an InverseNo is never wrapped, because
+            // it has no normal-close form to mark.
+            return (IsEffectiveNormalOpen(bNormalOpen) ? m_strName : string.Format(CustomizableLogicResources.SignalName_NormalClose_Format, m_strName));
         }
         #endregion
 
